The ClearUserTask test asserts that the task's qrnumber and the model's takenumber are back at 0. A query that finds no row also reads as 0, so the test would pass if clearing deleted the task or model instead of decrementing their counters. The time window's counter is never checked. The test should prove that all three rows still exist and each reads 0.

Today the ClearUserTask test reads the task's qrnumber with Num. It reads the model's takenumber by joining zxjy_taskmodel to zxjy_task on mark, and expects 0 from both. Num turns a null scalar into 0, and the helper's own comment says so: an expected 0 also holds when no row matched. For these two checks that is a real hole. Suppose the action deleted the task row outright. Both queries would then match nothing, read 0, and pass, even though the task was never decremented. The same goes for a deleted model row. What the test means to show, one decrement from 1 to 0, is therefore not pinned down.

There is a second gap. NewTask seeds three counters from qrnumber: the task's qrnumber and the takenumber of both the model and the time window. The AddUserTask test checks all three going up. The clear test checks only two going down, and zxjy_tasktime is not looked at at all. Clearing probably mirrors the grab and lowers all three, so the window's counter belongs in the check.

I want one small assertion helper next to Dec and Num. Given a table, a column and an id, it first asserts that COUNT(1) of that id is 1, then asserts the column's value. That way a missing row fails as a missing row, and the Dec/Num behaviour the rest of the file relies on stays the same. I prefer this to rewriting each query as "COUNT(1) ... AND qrnumber=0" expecting 1. That form would also catch deletion, but a failure could not tell "row gone" from "wrong value". The helper works by id, so the test needs the model and time window ids. NewUserTask does not hand them out. I look them up from the task through the shared mark, joining zxjy_taskmodel and zxjy_tasktime to zxjy_task, and I do it before the call. The lookups then do not depend on the task row surviving the action, and the NewTask comment about the ClearUserTask check joining on mark stays true.

Edge cases: if either lookup found nothing, Num would give 0. The helper's count for id 0 would then be 0, not 1, so a broken seed fails loudly instead of passing. The table and column names go into the SQL as text, but they are only ever literals written in this file. The value still goes through ?p0.

Take the current lines with a ClearUserTask that deletes the task row. Num reads null, returns 0, and Assert.Equal(0L, 0) passes. Under the new check, the count reads 0 against an expected 1 and the test fails. Now take an action that lowers the task and model counters but leaves zxjy_tasktime.takenumber at 1. Today nothing notices. With the new check, the third assertion expects 0, reads 1, and fails. The usertask deletion check, the refund of 5 and the balance of 105 stay as they are.

@@ -65,6 +65,16 @@
         static decimal Dec(string sql, params object[] v) { return Convert.ToDecimal(Db.Scalar(sql, v) ?? 0m); }
         static long Num(string sql, params object[] v) { return Convert.ToInt64(Db.Scalar(sql, v) ?? 0L); }
 
+        /// <summary>
+        /// Checks a counter column of the row with the given id. The row is counted first, so a
+        /// missing row fails as missing rather than passing a check for 0.
+        /// </summary>
+        static void AssertCounter(long expected, string table, string column, long id)
+        {
+            Assert.Equal(1L, Num("SELECT COUNT(1) FROM " + table + " WHERE id=?p0", id));
+            Assert.Equal(expected, Num("SELECT " + column + " FROM " + table + " WHERE id=?p0", id));
+        }
+
         /// <summary>A member; a balance is also written to the ledger, which the server keeps Money in step with.</summary>
         internal static long NewUser(int opend, decimal money = 0)
         {
@@ -154,12 +164,19 @@
             // NewUserTask leaves the counters at 1, so the expected 0 shows one decrement.
             long ut = NewUserTask(buyer, merchant);
             long task = Num("SELECT taskid FROM zxjy_usertask WHERE id=?p0", ut);
+            // The model and time window share the task's mark; their ids are read before the
+            // call, so the checks below find each row by id whatever the action does.
+            long model = Num("SELECT A.id FROM zxjy_taskmodel A JOIN zxjy_task B ON A.mark=B.mark WHERE B.id=?p0", task);
+            long time = Num("SELECT A.id FROM zxjy_tasktime A JOIN zxjy_task B ON A.mark=B.mark WHERE B.id=?p0", task);
 
             AssertOK(Call("ClearUserTask&UserTaskID=" + ut));
 
             Assert.Equal(0L, Num("SELECT COUNT(1) FROM zxjy_usertask WHERE id=?p0", ut));
-            Assert.Equal(0L, Num("SELECT qrnumber FROM zxjy_task WHERE id=?p0", task));
-            Assert.Equal(0L, Num("SELECT takenumber FROM zxjy_taskmodel A JOIN zxjy_task B ON A.mark=B.mark WHERE B.id=?p0", task));
+            // All three counters AddUserTask raises are back at 0, each on a row that still
+            // exists, so a deleted task, model or time window fails here.
+            AssertCounter(0L, "zxjy_task", "qrnumber", task);
+            AssertCounter(0L, "zxjy_taskmodel", "takenumber", model);
+            AssertCounter(0L, "zxjy_tasktime", "takenumber", time);
             // The refund is the model's 5, not the 4 on the user task, though no charge was
             // seeded: 100 + 5 = 105.
             Assert.Equal(5m, Dec("SELECT increase FROM zxjy_cashlog WHERE userid=?p0 AND usertaskid=?p1 AND type='返还佣金'", merchant, ut));
